The ribbon icons only look right at the large 24-pixel size. On small buttons, where the icon is at most 16 pixels, several shapes fall apart: the third line of the Functions icon lands below the icon area, the scissor rings overlap, the two copy sheets barely touch and the clock hands shrink to stubs. Every icon, including the arrows, plus, cross, paste and calendar pages, should keep the proportions of its large version at any smaller size and stay within its icon area. The large icons must look exactly as they do today, and line thickness should not change.

The header comment says the shapes are computed from the icon rectangle and therefore scale between the 24-pixel icon and the small one of at most 16 pixels. That is only half true. The edges come from `r`, but the distances measured from those edges are fixed pixel counts chosen for 24. When the rectangle shrinks, an inset of 8 or a step of 7 stays as large as before, so it takes up a growing share of the icon.

Functions shows it most plainly. It draws three lines at `r.Y + 5 + i * 7`, which gives offsets 5, 12 and 19. In a 24-pixel icon that is nicely spread. In a 16-pixel icon the last line sits at 19, three pixels below the bottom edge of the rectangle, so it ends up over whatever lies under the icon or gets clipped. Nothing in that expression depends on the height of `r`.

The others stay closer to the rectangle but lose their form. At 16 the Cut rings keep a diameter of 7, so one spans 2 to 9 and the other 7 to 14, and they run into each other. The Copy sheets are `r.Width - 10` wide, which is 6, so they cover 2 to 8 and 8 to 14 and meet only at a corner instead of overlapping. The GoTo handle starts at offset 6, inside a lens that spans 2 to 8.

Schedule_Time gets worse as the size drops. At 16 the centre is 8, the upright hand ends at 6 and the other at 9, so the hands are two pixels and one pixel long. At 12 the centre is 6, the upright hand also ends at 6 and has no length, and the second ends at `r.Right - 7`, which is 5, so it points left. The icon no longer reads as a clock at all.

I want to treat the existing numbers as positions on a 24-unit grid and convert each one to the actual rectangle. A small private helper, `Skaliraj`, takes the rectangle and a distance and returns `(mjera * r.Width + Mreza / 2) / Mreza`, the distance rounded to the nearest whole pixel. With a width of 24 the half-unit term disappears in the integer division and the result is the distance itself. That is what keeps the large icons the same.

With that in place, the Functions offsets at 16 become 3, 8 and 13, evenly spaced and inside the icon. It matters that the whole sum `5 + i * 7` goes through the helper rather than the start and the step separately, because the rounding error then cannot accumulate from line to line. At 12 the same expression gives 3, 6 and 10, which is slightly uneven but still three distinct lines within the rectangle.

For Cut at 16 the ring diameter becomes 5 and the rings span 1 to 6 and 10 to 15, so there is a clear gap again. The Copy sheets become 9 wide, at 1 to 10 and 5 to 14, and overlap as they do in the large icon. The clock hands end at offsets 4 and 11 from a centre of 8. At 12 they end at 3 and 8 from a centre of 6, so the second hand points right again.

I considered a scaling transform on the `Graphics` object instead. It would leave the drawing calls alone, but it would also scale the pens, place edges at fractional pixels under antialiasing, and need its own save and restore beside the smoothing mode. Floating-point coordinates have the same blur problem. Whole-pixel distances fit how the method already works. I leave the pen widths alone on purpose, since a thinner line at 16 pixels would make the icons fainter.

Rounding needs some care for symmetry. I keep measuring from both edges, with `r.Right - Skaliraj(r, 3)` rather than a scaled 21, because at 12 pixels an inset of 3 is exactly one and a half and the two sides would otherwise round differently. For the same reason the Paste width, the clock ellipse and the calendar page subtract twice the scaled inset, not a separately scaled 6 or 4. At 24 both forms give the same number.

The calendar page in the default branch has several measures that must agree: the frame, the header bar, and the dividers that start where the header ends. I name them once as locals and derive the dividers from `vrh + zaglavlje` and `dno`. At 16 today the header runs from 3 to 8 and leaves only 6 pixels of body; it will run from 2 to 5 above a body that reaches 15. Seven columns divide an inner width of 14 into steps of exactly 2. At 24 the inner width is still 20, so the divider example in the comment stays correct.

The arrows, the plus and the cross are not broken at 16, only a little smaller in relation to the icon than their large versions. I include them anyway, because an icon set where some shapes follow the grid and others do not would look uneven side by side. Their insets drop from 4 to 3 and from 3 to 2. The comments that speak of pixel insets have to speak of grid units, and the header comment should describe the grid and say that pen widths are fixed.

The ribbon controls call `DrawCalendarButton` and `DrawSmallButton` with their client rectangle, and neither signature changes, so they need nothing. A test should render every button type at 24 and compare it pixel for pixel with the present output. At 16 and 12 it should check that Functions has three separate lines inside the icon rectangle, that the Cut rings do not overlap, and that the clock's second hand lies to the right of the centre. The clock at 12 is the case I most want pinned, since it changes direction today.

@@ -3,8 +3,9 @@
  * optional border through CrtajPozadinu, then draws a small vector icon chosen by button type in
  * CrtajIkonu; the large variant also draws a word-wrapped caption below the icon. Every colour and
  * the font are read from CalendarTheme.Current at drawing time, so the renderer holds no state of
- * its own and can be shared. Icon shapes are computed from the icon rectangle, so they scale
- * between the 24-pixel large icon and the small icon of at most 16 pixels.
+ * its own and can be shared. Icon shapes are laid out on a 24-unit grid that Skaliraj fits to the
+ * icon rectangle, so they keep their proportions between the 24-pixel large icon and the small icon
+ * of at most 16 pixels; only the pen widths are fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -115,56 +116,67 @@
                 switch (iconType)
                 {
                     case EpH_Calendar_RibbonButtonType.PreviousPeriod:
-                        // A filled triangle whose base is 4 pixels in from the right edge and
-                        // whose tip is 4 pixels in from the left, at mid-height; NextPeriod
+                        // A filled triangle whose base is 4 grid units in from the right edge and
+                        // whose tip is 4 grid units in from the left, at mid-height; NextPeriod
                         // mirrors it.
-                        g.FillPolygon(b, new[] { new Point(r.Right - 4, r.Y + 2), new Point(r.Right - 4, r.Bottom - 2), new Point(r.X + 4, cy) });
+                        g.FillPolygon(b, new[] {
+                            new Point(r.Right - Skaliraj(r, 4), r.Y + Skaliraj(r, 2)),
+                            new Point(r.Right - Skaliraj(r, 4), r.Bottom - Skaliraj(r, 2)),
+                            new Point(r.X + Skaliraj(r, 4), cy) });
                         break;
                     case EpH_Calendar_RibbonButtonType.NextPeriod:
-                        g.FillPolygon(b, new[] { new Point(r.X + 4, r.Y + 2), new Point(r.X + 4, r.Bottom - 2), new Point(r.Right - 4, cy) });
+                        g.FillPolygon(b, new[] {
+                            new Point(r.X + Skaliraj(r, 4), r.Y + Skaliraj(r, 2)),
+                            new Point(r.X + Skaliraj(r, 4), r.Bottom - Skaliraj(r, 2)),
+                            new Point(r.Right - Skaliraj(r, 4), cy) });
                         break;
                     case EpH_Calendar_RibbonButtonType.Novi:
-                        g.DrawLine(p, cx, r.Y + 3, cx, r.Bottom - 3);
-                        g.DrawLine(p, r.X + 3, cy, r.Right - 3, cy);
+                        g.DrawLine(p, cx, r.Y + Skaliraj(r, 3), cx, r.Bottom - Skaliraj(r, 3));
+                        g.DrawLine(p, r.X + Skaliraj(r, 3), cy, r.Right - Skaliraj(r, 3), cy);
                         break;
                     case EpH_Calendar_RibbonButtonType.Obrisi:
-                    // Delete and exit share the same corner-to-corner cross with a 4-pixel inset.
+                    // Delete and exit share the same corner-to-corner cross, inset 4 grid units.
                     case EpH_Calendar_RibbonButtonType.Exit:
-                        g.DrawLine(p, r.X + 4, r.Y + 4, r.Right - 4, r.Bottom - 4);
-                        g.DrawLine(p, r.Right - 4, r.Y + 4, r.X + 4, r.Bottom - 4);
+                        g.DrawLine(p, r.X + Skaliraj(r, 4), r.Y + Skaliraj(r, 4), r.Right - Skaliraj(r, 4), r.Bottom - Skaliraj(r, 4));
+                        g.DrawLine(p, r.Right - Skaliraj(r, 4), r.Y + Skaliraj(r, 4), r.X + Skaliraj(r, 4), r.Bottom - Skaliraj(r, 4));
                         break;
                     case EpH_Calendar_RibbonButtonType.Cut:
-                        g.DrawEllipse(p, r.X + 2, r.Bottom - 9, 7, 7);
-                        g.DrawEllipse(p, r.Right - 9, r.Bottom - 9, 7, 7);
-                        g.DrawLine(p, r.X + 7, r.Bottom - 8, r.Right - 4, r.Y + 2);
-                        g.DrawLine(p, r.Right - 7, r.Bottom - 8, r.X + 4, r.Y + 2);
+                        g.DrawEllipse(p, r.X + Skaliraj(r, 2), r.Bottom - Skaliraj(r, 9), Skaliraj(r, 7), Skaliraj(r, 7));
+                        g.DrawEllipse(p, r.Right - Skaliraj(r, 9), r.Bottom - Skaliraj(r, 9), Skaliraj(r, 7), Skaliraj(r, 7));
+                        g.DrawLine(p, r.X + Skaliraj(r, 7), r.Bottom - Skaliraj(r, 8), r.Right - Skaliraj(r, 4), r.Y + Skaliraj(r, 2));
+                        g.DrawLine(p, r.Right - Skaliraj(r, 7), r.Bottom - Skaliraj(r, 8), r.X + Skaliraj(r, 4), r.Y + Skaliraj(r, 2));
                         break;
                     case EpH_Calendar_RibbonButtonType.Copy:
-                        g.DrawRectangle(p, r.X + 2, r.Y + 2, r.Width - 10, r.Height - 10);
-                        g.DrawRectangle(p, r.X + 8, r.Y + 8, r.Width - 10, r.Height - 10);
+                        g.DrawRectangle(p, r.X + Skaliraj(r, 2), r.Y + Skaliraj(r, 2), r.Width - Skaliraj(r, 10), r.Height - Skaliraj(r, 10));
+                        g.DrawRectangle(p, r.X + Skaliraj(r, 8), r.Y + Skaliraj(r, 8), r.Width - Skaliraj(r, 10), r.Height - Skaliraj(r, 10));
                         break;
                     case EpH_Calendar_RibbonButtonType.Paste:
-                        g.DrawRectangle(p, r.X + 3, r.Y + 4, r.Width - 6, r.Height - 6);
-                        g.DrawLine(p, cx - 4, r.Y + 2, cx + 4, r.Y + 2);
+                        g.DrawRectangle(p, r.X + Skaliraj(r, 3), r.Y + Skaliraj(r, 4), r.Width - 2 * Skaliraj(r, 3), r.Height - Skaliraj(r, 6));
+                        g.DrawLine(p, cx - Skaliraj(r, 4), r.Y + Skaliraj(r, 2), cx + Skaliraj(r, 4), r.Y + Skaliraj(r, 2));
                         break;
                     case EpH_Calendar_RibbonButtonType.GoTo:
-                        g.DrawEllipse(p, r.X + 2, r.Y + 2, r.Width - 10, r.Height - 10);
-                        g.DrawLine(p, r.Right - 10, r.Bottom - 10, r.Right - 2, r.Bottom - 2);
+                        g.DrawEllipse(p, r.X + Skaliraj(r, 2), r.Y + Skaliraj(r, 2), r.Width - Skaliraj(r, 10), r.Height - Skaliraj(r, 10));
+                        g.DrawLine(p, r.Right - Skaliraj(r, 10), r.Bottom - Skaliraj(r, 10), r.Right - Skaliraj(r, 2), r.Bottom - Skaliraj(r, 2));
                         break;
                     case EpH_Calendar_RibbonButtonType.Schedule_Time:
-                        g.DrawEllipse(p, r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4);
-                        g.DrawLine(p, cx, cy, cx, r.Y + 6);
-                        g.DrawLine(p, cx, cy, r.Right - 7, cy);
+                        g.DrawEllipse(p, r.X + Skaliraj(r, 2), r.Y + Skaliraj(r, 2), r.Width - 2 * Skaliraj(r, 2), r.Height - 2 * Skaliraj(r, 2));
+                        g.DrawLine(p, cx, cy, cx, r.Y + Skaliraj(r, 6));
+                        g.DrawLine(p, cx, cy, r.Right - Skaliraj(r, 7), cy);
                         break;
                     case EpH_Calendar_RibbonButtonType.Functions:
                         for (int i = 0; i < 3; i++)
-                            g.DrawLine(p, r.X + 3, r.Y + 5 + i * 7, r.Right - 3, r.Y + 5 + i * 7);
+                            g.DrawLine(p, r.X + Skaliraj(r, 3), r.Y + Skaliraj(r, 5 + i * 7), r.Right - Skaliraj(r, 3), r.Y + Skaliraj(r, 5 + i * 7));
                         break;
                     default:
                         // Calendar page: a frame with a header bar and, per view, the number of
                         // day columns it shows.
-                        g.DrawRectangle(p, r.X + 2, r.Y + 3, r.Width - 4, r.Height - 5);
-                        g.FillRectangle(b, r.X + 2, r.Y + 3, r.Width - 4, 5);
+                        int lijevo = r.X + Skaliraj(r, 2);
+                        int sirina = r.Width - 2 * Skaliraj(r, 2);
+                        int vrh = r.Y + Skaliraj(r, 3);
+                        int dno = r.Bottom - Skaliraj(r, 2);
+                        int zaglavlje = Skaliraj(r, 5);
+                        g.DrawRectangle(p, lijevo, vrh, sirina, dno - vrh);
+                        g.FillRectangle(b, lijevo, vrh, sirina, zaglavlje);
                         // The number of day columns comes from BrojKolona; with one column the
                         // loop below draws no divider.
                         int kolone = BrojKolona(iconType);
@@ -175,14 +187,24 @@
                                 // Dividers split the inner width evenly using integer arithmetic:
                                 // with an inner width of 20 and 7 columns, the first divider lands
                                 // 2 pixels in (20 × 1 / 7 = 2).
-                                int x = r.X + 2 + (r.Width - 4) * i / kolone;
-                                g.DrawLine(tanka, x, r.Y + 8, x, r.Bottom - 2);
+                                int x = lijevo + sirina * i / kolone;
+                                g.DrawLine(tanka, x, vrh + zaglavlje, x, dno);
                             }
                         }
                         break;
                 }
             }
             g.SmoothingMode = staro;
+        }
+
+        /// <summary>
+        /// Converts a distance on the 24-unit icon grid to whole pixels of the icon rectangle,
+        /// rounded to the nearest pixel. In a 24-pixel icon one unit is exactly one pixel.
+        /// </summary>
+        private static int Skaliraj(Rectangle r, int mjera)
+        {
+            const int Mreza = 24;
+            return (mjera * r.Width + Mreza / 2) / Mreza;
         }
 
         /// <summary>
